Showing or hiding the animated panel while it is still sliding looks broken. If Hide is called halfway through a Show, the element jumps straight to the end offset and then slides all the way back. ToggleAnimation ignores the call entirely until the current run has finished. A zero moveTimeSeconds divides by zero.

Wanted: any Show, Hide or toggle turns the element around smoothly from where it is now. The remaining travel takes only its share of moveTimeSeconds, so the speed stays the same. A zero duration simply snaps the element to the target.

Today the animation keeps only two pieces of state: startTime, where a negative value means idle, and the reverse flag. Each frame EarlyUIUpdate computes f from real time divided by moveTimeSeconds. It then lerps either startOffset→endOffset or endOffset→startOffset, depending on reverse. Show and Hide only flip reverse and restart the clock. Nothing remembers where the element actually is.

That is the root of the jump. Take the example panel, with moveTimeSeconds = 1, startOffset (0,0) and endOffset (-350,0). Show is called, and 0.4 s later Hide is called. At that moment the offset is Lerp((0,0),(-350,0),0.4) = (-140,0). Hide resets startTime and sets reverse. On the next frame f is about 0, so the offset becomes Lerp(endOffset, startOffset, 0) = (-350,0). The panel snaps 210 pixels, then takes a full second to get home. ToggleAnimation avoids this by refusing to act while startTime > 0, but that makes a user's tap simply disappear.

The fix is to track a normalized progress value, where 0 means startOffset and 1 means endOffset. Every run then moves progress from wherever it is toward its target. I need three new fields. The first is progress. The second is fromProgress, the value at the moment the run began. The third is runDuration, which is moveTimeSeconds scaled by the distance still to travel. Scaling keeps the speed constant. Turning around at 0.4 gives a run of 0.4 s rather than a full second that would crawl.

I considered a different approach. I could keep the existing two-direction lerp and fake a start time so that f lands on the current position: startTime = now - (1 - f) * moveTimeSeconds. It is shorter, but it hides the state in a clock offset. It also breaks as soon as moveTimeSeconds is zero. It does not help Reset and Skip either, which also need to say where the element is. An explicit progress is easier to reason about, and Reset and Skip can set it directly to 0 and 1.

Show and Hide now both go through one private helper. The helper sets reverse and snapshots fromProgress = progress. It computes runDuration = moveTimeSeconds * |target - fromProgress| and stamps startTime. In EarlyUIUpdate, f becomes elapsed / runDuration. When runDuration is zero, f becomes 1 directly, so no division happens. Progress is Mathf.Lerp(fromProgress, target, f). The offset is always Lerp(startOffset, endOffset, progress).

With this, both directions use the same formula, and the reverse case still gives the same values as before. Hiding from fully shown means fromProgress 1 and target 0, and Lerp(1, 0, f) = 1 - f. The result equals the old Lerp(endOffset, startOffset, f).

On the final frame I assign progress = target exactly instead of trusting Mathf.Lerp at t = 1. Floating-point arithmetic such as 0.3 + (1 - 0.3) may not land exactly on 1. The existing comment promises the run ends at exactly the final offset, and the same branch still marks the animation idle.

The zero-duration case is a real fix. Today, with moveTimeSeconds = 0, f is x/0. That is +∞ if a frame has passed, which gets clamped. On the same frame it is 0/0 = NaN, and NaN >= 1.0f is false, so Lerp receives NaN and the offset is corrupted. Under the new lines runDuration is 0, f is 1, and the element snaps to the target. The same path covers Show called on an already shown element: the distance is 0, so the run finishes on the next update at the end offset.

That last case changes visible behaviour. Calling Show while fully shown used to restart the slide from startOffset. Now the element stays put. I think that is what any caller wants, and the task names it.

ToggleAnimation loses its early return. Because a run now turns around from its current position, toggling mid-flight is smooth. Ignoring the request would now just be a lost input. The comment that says toggles are ignored becomes false, so I replace it. The reverse flag still decides the direction. In the example above, a toggle at 0.4 s after Show calls Hide. The new run starts at progress 0.4 with runDuration 0.4. The offset continues from (-140,0) and reaches (0,0) 0.4 s later.

The initial state matters. The field defaults are reverse = true with startTime idle, which already means "hidden", and Reset puts the element at startOffset. So progress starts at 0, and the first Show animates exactly as it does today. Reset sets progress = 0 next to its existing reverse = true, and Skip sets progress = 1 before writing endOffset. That way a later Show or Hide starts from the true position. The lastPos field remains as it is. The class summary gets a sentence saying runs can be interrupted and reversed.

For tests, I want to pin down several things. A Hide at progress 0.4 must produce an offset of (-140,0) on its first update and finish at startOffset after 0.4 s of real time. A toggle during a run must reverse it instead of being ignored. A moveTimeSeconds of 0 must give endOffset on the first update after Show, with no NaN. Show on a fully shown element must leave the offset at endOffset. After Skip, Hide must run the full moveTimeSeconds, and after Reset, Show must.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the ui element's offset between a start and an end offset
+/// Moves the ui element's offset between a start and an end offset.
+/// A run can be interrupted at any time; the next Show/Hide continues from the current position.
 /// </summary>
 [RequireComponent(typeof(UIElement))]
 public class UIAnimation : MonoBehaviour, IEarlyUIUpdate
@@ -14,6 +15,13 @@
     private float startTime = -1;
     private bool reverse = true;
     private UIElement uiElement;
+
+    // Position along the path: 0 is startOffset, 1 is endOffset.
+    private float progress = 0;
+    // Progress at the moment the current run began.
+    private float fromProgress = 0;
+    // Length of the current run, scaled by the distance still to travel.
+    private float runDuration = 0;
 
     /// <summary>
     /// A zero x/y scale leaves placement to pixelInset alone; skipped when uiElement was already
@@ -38,7 +46,8 @@
 
         // Uses real time, so the animation ignores Time.timeScale. A negative startTime means
         // idle.
-        float f = (Time.realtimeSinceStartup - startTime) / moveTimeSeconds;
+        // A zero-length run finishes immediately.
+        float f = runDuration > 0 ? (Time.realtimeSinceStartup - startTime) / runDuration : 1.0f;
         if (f >= 1.0f)
         {
             f = 1.0f;
@@ -46,34 +55,43 @@
             startTime = -1;
         }
 
-        Vector2 value = reverse ? Vector2.Lerp(endOffset, startOffset, f) : Vector2.Lerp(startOffset, endOffset, f);
-        uiElement.offset = value;
+        float target = reverse ? 0.0f : 1.0f;
+        progress = f >= 1.0f ? target : Mathf.Lerp(fromProgress, target, f);
+        uiElement.offset = Vector2.Lerp(startOffset, endOffset, progress);
     }
 
     /// <summary>
-    /// Plays animation from 0 to 1.
+    /// Plays animation toward 1 (endOffset), starting from the current position.
     /// </summary>
     public void Show()
     {
-        reverse = false;
-        startTime = Time.realtimeSinceStartup;
+        StartRun(false);
     }
 
     /// <summary>
-    /// Plays animation in reverse.
+    /// Plays animation in reverse toward 0 (startOffset), starting from the current position.
     /// </summary>
     public void Hide()
     {
-        reverse = true;
+        StartRun(true);
+    }
+
+    /// <summary>
+    /// Starts a run from the current progress. The duration is the share of moveTimeSeconds
+    /// matching the distance left, so the speed stays the same when a run is turned around.
+    /// </summary>
+    private void StartRun(bool toReverse)
+    {
+        reverse = toReverse;
+        fromProgress = progress;
+        float target = toReverse ? 0.0f : 1.0f;
+        runDuration = Mathf.Max(0.0f, moveTimeSeconds) * Mathf.Abs(target - fromProgress);
         startTime = Time.realtimeSinceStartup;
     }
 
     public void ToggleAnimation()
     {
-        // Ignored while an animation is still running.
-        if (startTime > 0)
-            return;
-
+        // A run still in progress turns around from its current position.
         if (reverse)
         {
             Show();
@@ -89,6 +107,7 @@
         startTime = -1;
 
         reverse = true;
+        progress = 0;
         uiElement.offset = startOffset;
         uiElement.Update();
     }
@@ -98,6 +117,7 @@
         startTime = -1;
         reverse = false;
 
+        progress = 1;
         uiElement.offset = endOffset;
 
         uiElement.Update();
